An image adjustment can only be handled as a whole. Copying from another adjustment, recovering a stored state and restoring the defaults each overwrite scale, angle, offset, opacity, grey and sepia together. Someone who wants to carry a sepia look to another picture, or clear the effects without losing the framing, has no direct way to do it.

Let callers choose which parts take part in those three operations: the projection (scale, angle and offset), the opacity and the colour effects, in any combination. Parts left out must keep their values. The existing calls and the stored state stay as they are.

The adjustment object holds two kinds of information that people think of separately. Scale, angle and offset say how the bitmap is placed, and they belong to one particular picture. The grey and sepia flags say how it looks, and that is something one wants to repeat across pictures. Opacity sits between the two. Today the class offers no line between them: CopiarDe hands everything to the inner object's own CopiarDe, Restaurar calls the inner Restaurar, and RecuperarEstadoObjeto writes the stored fields one after another without any choice.

The missing piece shows with a concrete pair. Take a source with scale 2, angle 90, grey on and sepia off, and a target with scale 1.5, angle 0, grey off and sepia on. Calling CopiarDe on the target today should leave it with scale 2 and angle 90 as well as the grey flag, so the target's framing is gone. If only the effects are asked for, the target should end with scale 1.5, angle 0, grey on and sepia off.

A caller can work around this by reaching through Valor and assigning properties by hand. That means every caller has to know which properties make up an effect, and has to remember to write sepia as well as grey. The knowledge of how the adjustment divides belongs here, next to the code that already lists the fields for storage.

I describe the division with a flags enumeration, PartesAjusteImagen, with Proyeccion, Opacidad and Efectos as 1, 2 and 4, and Todas as their union, 7. Separate methods such as one for copying effects and another for copying the projection are the obvious alternative, but three operations times three parts makes nine methods, and combinations still need several calls. One boolean per part is also possible, yet a call with three bare true and false values reads badly. A flags value combines naturally and gives all three operations the same vocabulary.

I keep the grouping coarse on purpose. Scale, angle and offset together define one placement, and carrying an offset over without its scale rarely means anything useful. Grey and sepia likewise travel together: copying only the grey flag onto a sepia picture would leave both set, which is not the look of the source. If a finer division is ever needed, further flag values can be introduced without disturbing these.

The selective CopiarDe is where the actual work happens. It rejects a null source first, then copies each requested group property by property into the existing inner object. The present method deliberately copies into that object instead of replacing it, so that whoever holds the reference from Valor sees the new state. The selective form has to honour the same promise, and assigning properties on this.valor does so.

A small helper decides whether a group is requested, by checking that all its bits are present. With Proyeccion and Efectos combined the value is 5; testing it against Opacidad gives 5 & 2, which is 0 and not 2, so opacity is left alone. Testing it against Todas gives 5, not 7, so it is not taken for the complete set. Because the test is for all the bits, the same helper serves both single groups and the full union.

When everything is requested, each new overload hands over to the existing method of the same name. I prefer this to copying the three groups in turn, because the inner adjustment may carry state beyond the six properties handled here, and its own CopiarDe and Restaurar are the ones that know about it. Asking for all the parts then means exactly the same as the call without a choice, with no second definition of complete that could drift away from the first.

For recovering a stored state I read the state into a fresh instance through the existing method and then copy the chosen parts from it. The alternative is to put conditions around each assignment in the present method, which would spread the division into groups over a second place. Going through a separate instance also means that a state object of the wrong kind fails before this instance is touched, even when no part is requested. The cost is two short-lived objects per partial call, the instance and its inner adjustment, which is negligible for an operation of this sort.

Restoring works the same way. A new instance gets Restaurar called on it, and the chosen parts are copied from there. I call Restaurar explicitly and do not assume that a newly built adjustment already holds the defaults; it probably does, but this way the partial and the complete reset share one definition of default. It also avoids writing neutral numbers for scale or opacity into this class, where they could come to disagree with the inner type.

What is stored does not change. The state object keeps carrying every field, and the choice is made only when it is recovered, so saved albums need no new information. I extend the comment beside it to say so, and the summary of the existing CopiarDe now says that it copies the whole state. The current signatures remain and the new forms differ by an extra parameter, so ordinary calls keep resolving to the methods they use now.

Tests should pin down the pair above for Efectos, and the mirror case where Proyeccion moves scale, angle and offset but leaves opacity and both flags. Ninguna must change nothing in any of the three operations, and Todas must match the plain call. A reference taken from Valor before a partial copy should show the new values afterwards. For a partial reset, I would compare the chosen parts with those of an instance that has been fully restored, and the rest with their earlier values.

@@ -2,6 +2,23 @@
 
 namespace Fenvavik.ImageAlbum
 {
+    /// <summary>
+    /// Partes de un ajuste de imagen que pueden tratarse por separado.
+    /// </summary>
+    [Flags]
+    public enum PartesAjusteImagen {
+        /// <summary>Ninguna parte.</summary>
+        Ninguna = 0,
+        /// <summary>Escala, ángulo y desplazamiento.</summary>
+        Proyeccion = 1,
+        /// <summary>Opacidad.</summary>
+        Opacidad = 2,
+        /// <summary>Escala de grises y sepia.</summary>
+        Efectos = 4,
+        /// <summary>El ajuste completo.</summary>
+        Todas = Proyeccion | Opacidad | Efectos
+    }
+
     /// <summary>
     /// Usado para configurar la proyección del mapa de bits.
     /// </summary>
@@ -32,7 +49,7 @@
         }
 
         /// <summary>
-        /// Copy a state in this instance from another.
+        /// Copy the whole state in this instance from another.
         /// </summary>
         public void CopiarDe(AjusteImagenEsquema otra) {
             if (otra == null) {
@@ -43,6 +60,35 @@
             this.valor.CopiarDe(otra.valor);
         }
 
+        /// <summary>
+        /// Copy only the given parts of the state from another; the other parts keep their values.
+        /// </summary>
+        public void CopiarDe(AjusteImagenEsquema otra, PartesAjusteImagen partes) {
+            if (otra == null) {
+                throw new ArgumentNullException("otra");
+            }
+            if (Incluye(partes, PartesAjusteImagen.Todas)) {
+                CopiarDe(otra);
+                return;
+            }
+            if (Incluye(partes, PartesAjusteImagen.Proyeccion)) {
+                this.valor.Escala = otra.valor.Escala;
+                this.valor.Angulo = otra.valor.Angulo;
+                this.valor.Desplazamiento = otra.valor.Desplazamiento;
+            }
+            if (Incluye(partes, PartesAjusteImagen.Opacidad)) {
+                this.valor.Opacidad = otra.valor.Opacidad;
+            }
+            if (Incluye(partes, PartesAjusteImagen.Efectos)) {
+                this.valor.TieneGrayScale = otra.valor.TieneGrayScale;
+                this.valor.TieneSepiaScale = otra.valor.TieneSepiaScale;
+            }
+        }
+
+        private static bool Incluye(PartesAjusteImagen partes, PartesAjusteImagen buscada) {
+            return (partes & buscada) == buscada;
+        }
+
         #region IObjetoConEstado Members
 
         /// <summary>
@@ -50,7 +96,8 @@
         /// </summary>
         public object ObtenerEstadoObjeto() {
             // The state object carries scale, angle, opacity, offset and the grey and sepia flags;
-            // RecuperarEstadoObjeto must read back the same fields.
+            // RecuperarEstadoObjeto must read back the same fields. The state is always complete;
+            // the parts to use are chosen when it is recovered.
             Fenvavik.ImageAlbum.Almacenamiento.EstadoAjusteImagenEsquema ret = new Fenvavik.ImageAlbum.Almacenamiento.EstadoAjusteImagenEsquema();
             ret.escala = valor.Escala;
             ret.angulo = valor.Angulo;
@@ -75,6 +122,22 @@
             this.valor.Desplazamiento = info.desplazamiento;
             this.valor.TieneGrayScale = info.Efectos.gray;
             this.valor.TieneSepiaScale = info.Efectos.sepia;
+        }
+
+        /// <summary>
+        /// Re-establece solo las partes indicadas del estado de un objeto.
+        /// </summary>
+        /// <param name="estadoObjeto">Objeto del cual recuperar el estado.</param>
+        /// <param name="partes">Partes a recuperar; las demás conservan su valor.</param>
+        public void RecuperarEstadoObjeto(object estadoObjeto, PartesAjusteImagen partes) {
+            if (Incluye(partes, PartesAjusteImagen.Todas)) {
+                RecuperarEstadoObjeto(estadoObjeto);
+                return;
+            }
+            // Read into a separate instance, so a wrong state object fails before this one changes.
+            AjusteImagenEsquema leido = new AjusteImagenEsquema();
+            leido.RecuperarEstadoObjeto(estadoObjeto);
+            CopiarDe(leido, partes);
         }
 
         #endregion
@@ -110,6 +173,19 @@
             this.valor.Restaurar();
         }
 
+        /// <summary>
+        /// Configuracion por defecto solo para las partes indicadas; las demás conservan su valor.
+        /// </summary>
+        public void Restaurar(PartesAjusteImagen partes) {
+            if (Incluye(partes, PartesAjusteImagen.Todas)) {
+                Restaurar();
+                return;
+            }
+            AjusteImagenEsquema restaurado = new AjusteImagenEsquema();
+            restaurado.Restaurar();
+            CopiarDe(restaurado, partes);
+        }
+
         #endregion
     }
 }
